The module uninitializer should run each registered cleanup handler exactly once, and one failing handler should not stop the rest.

Today nothing is removed from the stack after it runs. If both domain unload and process exit fire, every handler runs twice. Also, the first handler that throws stops all the handlers registered before it, and their cleanup is silently lost.

Shutdown should give every handler one turn, newest first as now. Failures should still be reported, but only after all handlers have run and the lock has been released.

The class is a stack of EventHandler delegates. AddHandler pushes under a shared lock. The private constructor subscribes one delegate, bound to SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. SingletonDomainUnload takes the same lock and runs foreach over the stack, so the newest handler runs first.

The first weakness is re-running. Enumerating a Stack does not remove anything from it. The existing comment in the constructor says so: handlers are invoked and never popped, so each event that fires runs the whole stack. Take a stack holding handlers A then B, where B is newer. If both events fire, the present code runs B, A, then B, A again. Cleanup code is rarely written to run twice; freeing the same native state twice is exactly what such a hook must avoid.

The second weakness is a throw. The comment in SingletonDomainUnload admits that if a handler throws, the ones after it do not run. With the same stack, if B throws, A never runs, and the exception leaves through the finally that releases the lock. The older registrations lose their cleanup only because a newer, unrelated handler failed.

For run-once I want to pop each handler off the stack just before invoking it, in a loop that runs while Count is above zero. This keeps the newest-first order, since Pop returns the same element the enumerator would have yielded first. It also makes the second event harmless: it finds an empty stack and does nothing.

I prefer this to adding a "done" flag, which the current shape also suggests. A flag would also stop handlers registered after the first event from ever running. Popping keeps that case working. If something calls AddHandler after DomainUnload has already fired, the handler sits on the stack and runs when ProcessExit fires, just as it would today. I also considered unsubscribing both events after the first run, but that has the same drawback as the flag, so I keep the subscriptions.

Popping also changes the re-entrant case, and I want to be precise about it. Monitor is re-entrant, so a handler that calls AddHandler on the same thread during the run takes the lock again and pushes. With foreach, that push would invalidate the stack's enumerator, and the next MoveNext would throw InvalidOperationException. With the pop loop there is no enumerator to break. The newly pushed handler is simply popped on the next iteration and runs in the same pass.

For failure isolation, each invocation gets its own try/catch. A caught exception goes into a List<Exception> that is created lazily, so the common no-failure path allocates nothing extra. The loop then moves on to the next handler.

Swallowing the failures would hide real problems, so they still need to surface. I throw them only after the finally has released the lock. That way nothing on the reporting path runs while the lock is held. For the exception type I use AggregateException. It lives in the System namespace, which the file already imports, and it carries every failure rather than only the first. This is a visible difference: today the raw exception of the first failing handler escapes, and now an AggregateException whose InnerExceptions lists each failure escapes. With a single failure, that failure is its only inner exception.

To keep SingletonDomainUnload readable and keep the lock handling in one spot, I move the loop into a private helper. The helper runs while the caller holds the lock and returns the collected failures, or null when there are none. SingletonDomainUnload keeps its existing Monitor.Enter/finally pattern, so the lock is released on every path, including an unexpected throw from Pop itself.

The List needs System.Collections.Generic, so that import is part of the change. Several comments need mending because they become false: the header comment, the constructor comment about handlers never being popped, and the comment describing stack enumeration and the throw behaviour. I also extend the comment in AddHandler to note that a handler pushed from inside a running handler on the same thread is picked up in the same pass. AddHandler's code does not change, and its signature, the _ModuleUninitializer field and the exception type at the bottom all stay as they are.

Here are two concrete cases. First, A is pushed then B, and both events fire with no failures. Today the order is B, A, B, A. After the change it is B, A on the first event and nothing on the second. Second, B throws an InvalidOperationException on the first event. Today A is skipped and the InvalidOperationException leaves the event handler. After the change A still runs, the stack ends empty, and an AggregateException with one inner InvalidOperationException is thrown once the lock is free. A later ProcessExit then finds nothing to run.

A test should pin down several things. Two calls to SingletonDomainUnload invoke each handler once. Order is newest first. A throwing handler does not prevent older ones from running. Every failure appears in InnerExceptions. A handler that calls AddHandler from inside the run has its new handler executed in the same pass, with no InvalidOperationException from a broken enumerator. Because the singleton hooks real AppDomain events, such a test would probably call the private method through reflection on a fresh instance rather than raise the events.

@@ -2,11 +2,14 @@
  * Keeps one shared stack of EventHandler delegates and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock, then the single instance,
  * whose constructor hooks both events to SingletonDomainUnload. AddHandler pushes under that lock,
- * and the unload handler walks the stack under the same lock. A serializable exception type is
- * also declared.
+ * and the unload handler pops and runs each handler under the same lock, so every handler runs at
+ * most once. A handler that throws does not stop the others; all failures are reported together
+ * once every handler has run and the lock is released. A serializable exception type is also
+ * declared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
@@ -36,7 +39,8 @@
                 // flag turns true only once the lock is actually held, so the finally block never
                 // exits a lock it did not take.
                 Monitor.Enter(@lock, ref flag);
-                // Prepares the handler in advance, before it is pushed.
+                // Prepares the handler in advance, before it is pushed. A handler pushed from inside
+                // a running unload handler on the same thread is popped and run in that same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -63,8 +67,8 @@
         {
             EventHandler unloadHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += unloadHandler;
-            // Handlers are invoked and never popped, so each event that fires runs the whole
-            // stack.
+            // Handlers are popped as they run, so whichever event fires first runs the stack and
+            // a later event only runs handlers added since.
             AppDomain.CurrentDomain.ProcessExit += unloadHandler;
         }
 
@@ -73,18 +77,14 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration yields the last-pushed handler first; if a handler throws, the
-                // ones after it do not run, and finally still releases the lock.
-                foreach (System.EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                failures = RunPendingHandlers(source, arguments);
             }
             finally
             {
@@ -93,6 +93,43 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Failures surface only after every handler has had its turn and the lock is free.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+
+        /// <summary>
+        /// Pops and runs every pending handler, last-pushed first. Must be called with the lock
+        /// held. A handler that throws does not stop the ones after it; its exception is collected
+        /// instead. Returns the collected exceptions, or null when every handler succeeded.
+        /// </summary>
+        [SecurityCritical]
+        private List<Exception> RunPendingHandlers(object source, System.EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            while (Count > 0)
+            {
+                // Popping before the call means a handler never runs twice, even if it throws or
+                // both DomainUnload and ProcessExit fire.
+                System.EventHandler handler = (System.EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
     }
 }
